The command handlers in the locations dialog test the tree's active content with an older two-step idiom: an `as` cast into a local, a separate null check, and then nested `if`/`else` blocks that set `CanExecute` to true or false. The pattern repeats in nearly every CanExecute and Execute handler, so each simple rule takes ten lines to read. ExecuteRenameNode also casts the same view model twice. I'd like these handlers to state each rule directly, with no change to when a command is enabled or to what it does.

Almost every command handler in this class starts by looking at `TreeContent.ActiveContent` and asking whether it is a certain kind of node. The Execute handlers for edit, remove, publish, delete, rename and validate all do this the same way. They write `var x = TreeContent.ActiveContent as SomeType;` and then `if (x != null)`. The CanExecute handlers add a second layer. CanExecuteDeleteNode, CanExecuteRenameNode and CanExecuteValidate each have an `if (content != null) { ... e.CanExecute = ...; } else { e.CanExecute = false; }` block. CanExecutePublish first sets `e.CanExecute = false`, then sets it back to true inside two nested `if`s.

The rule being expressed is always one boolean. For publish it is "the active content is a location item and its location is a Development location". For delete it is "the active content is a tree node, the node is a Library or a Folder, and the tree is a location list". Spread over an else branch and a preset default, the reader has to trace every path to confirm that each one ends in the same boolean. That is the awkwardness I want to remove.

The file already uses the type-pattern form of `is`. CommandComplete writes `if (command is RemoveLocationCommand removeLocationCommand)`, and CanExecuteRemove uses a bare `is LibraryLocationsItemContent` test. Type patterns are therefore known to compile here, and they fit the file's own style. I stay with plain type patterns joined by `&&`. I don't use property patterns, because nothing in the file shows they are available.

For the Execute handlers, `var locationsItem = TreeContent.ActiveContent as LibraryLocationsItemContent; if (locationsItem != null)` becomes `if (TreeContent.ActiveContent is LibraryLocationsItemContent locationsItem)`. The body stays as it is. For the CanExecute handlers, the whole if/else collapses into a single assignment: `e.CanExecute = TreeContent.ActiveContent is T content && ...;`. The `&&` short-circuits, so the property reads on `content` only happen once the type test has succeeded. That is the same guarantee the old null check gave.

Each case has to behave exactly as before. When ActiveContent is null, `as` produces null and the old code takes the else branch or skips the body. `null is T x` is false, so the new expression yields false or skips the body too.

Take a LibraryTreeNodeContent whose NodeType is Folder and whose TreeType is LocationList. The old CanExecuteDeleteNode computes `nodeOkay = true`, then assigns `true && true`, which is true. The new expression evaluates the type test, then the parenthesised Library-or-Folder test, then the TreeType test, and also gives true.

Now take a LibraryLocationsItemContent as the active content in CanExecuteDeleteNode. It is not a LibraryTreeNodeContent. The old code goes to `e.CanExecute = false`, and the new type test fails, so the result is also false. This holds as long as LibraryLocationsItemContent does not derive from LibraryTreeNodeContent. In that case both forms would still behave alike, because `as` and `is` follow the same conversions.

I keep the parentheses around `content.NodeType == LibraryTreeNodeType.Library || content.NodeType == LibraryTreeNodeType.Folder`. Without them, `&&` binds tighter than `||`. The Library case would then skip the LocationList check, and a Library node in a non-list tree would become deletable. This is the easiest mistake to make in this change, and a test should pin it down. A Library node with TreeType other than LocationList must stay disabled for both delete and rename.

CanExecuteRemove is slightly different. It only ever sets `e.CanExecute = true` and otherwise leaves the value alone. Its comment says it "keeps its default of false". The arguments WPF passes for each query probably start with CanExecute false. Assigning the result of the `is` test directly gives false in exactly the cases where the old code left it untouched, so the result is the same. The comment no longer describes the code, though, so I rewrite it to say that removal is enabled only while a location item is active.

ExecuteRenameNode needs a little more care. Its outer null check and inner node-type check can be joined into one condition. It also casts `content.ViewModel` to LocationTreeItemViewModel twice, once for IsSelected and once for IsEditing. I cast once into a local and set both properties on it. The old comment says the casts throw when the view model is of another type, and I keep that behaviour with a direct cast rather than `as`. A wrong type still fails loudly, and it fails at the same point, before IsSelected is set.

Setting IsSelected could in principle swap the node's view model between the two old casts. That seems unlikely for a selection flag on the same item, so one cast probably changes nothing. The comment needs only "casts" becoming "cast", and it still says correctly that only the node type is re-checked here.

ExecuteValidate gets the same flattening. The type test and the `LocationType != LocationType.None` check become one condition, and the body moves out one indentation level. The body's logic is untouched. ValidateReferences still runs before `Errors().ToList()`, each error is still followed by a blank line, and the two message texts are unchanged.

I keep the comments that explain the rules: publish only for Development, delete and rename only for Library or Folder in a location list, None never validated. Each now sits just above the single expression it describes. ExecuteEdit, ExecuteRemove, ExecutePublish and ExecuteDeleteNode only change the line that selects the active content, so their command construction and ProcessCommand calls stay as they are.

Nothing public changes. All these handlers are private, and SetupCommands still binds them under the same names. LocationsContent is still constructed with a data provider exactly as before. A test around the command bindings should check several things. Publish is enabled only for a Development item. Validate is disabled for a None item and for non-item content. Delete and rename are disabled for a Library node outside a location-list tree. Remove is disabled when the active content is null.

@@ -187,8 +187,7 @@
 
         private void ExecuteEdit(object sender, ExecutedRoutedEventArgs e)
         {
-            var locationsItem = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (locationsItem != null)
+            if (TreeContent.ActiveContent is LibraryLocationsItemContent locationsItem)
             {
                 var command = new EditLocationCommand(this, locationsItem);
                 ProcessCommand(command);
@@ -197,18 +196,14 @@
 
         private void CanExecuteRemove(object sender, CanExecuteRoutedEventArgs e)
         {
-            // CanExecute keeps its default of false for any other active content.
-            if (TreeContent.ActiveContent is LibraryLocationsItemContent)
-            {
-                e.CanExecute = true;
-            }
+            // Removal is enabled only while a location item is the active content.
+            e.CanExecute = TreeContent.ActiveContent is LibraryLocationsItemContent;
             e.Handled = true;
         }
 
         private void ExecuteRemove(object sender, ExecutedRoutedEventArgs e)
         {
-            var locationsItem = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (locationsItem != null)
+            if (TreeContent.ActiveContent is LibraryLocationsItemContent locationsItem)
             {
                 var command = new RemoveLocationCommand(this, locationsItem.Location);
                 ProcessCommand(command);
@@ -217,23 +212,15 @@
 
         private void CanExecutePublish(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-            var locationsItem = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (locationsItem != null)
-            {
-                // Only Development locations can be published.
-                if (locationsItem.Location.LocationType == LocationType.Development)
-                {
-                    e.CanExecute = true;
-                }
-            }
+            // Only Development locations can be published.
+            e.CanExecute = TreeContent.ActiveContent is LibraryLocationsItemContent locationsItem
+                && locationsItem.Location.LocationType == LocationType.Development;
             e.Handled = true;
         }
 
         private void ExecutePublish(object sender, ExecutedRoutedEventArgs e)
         {
-            var locationsItem = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (locationsItem != null)
+            if (TreeContent.ActiveContent is LibraryLocationsItemContent locationsItem)
             {
                 var command = new PublishLocationCommand(locationsItem, this);
                 ProcessCommand(command);
@@ -242,25 +229,17 @@
 
         private void CanExecuteDeleteNode(object sender, CanExecuteRoutedEventArgs e)
         {
-            var content = TreeContent.ActiveContent as LibraryTreeNodeContent;
-            if (content != null)
-            {
-                bool nodeOkay = content.NodeType == LibraryTreeNodeType.Library || content.NodeType == LibraryTreeNodeType.Folder;
-                // Delete and rename are offered only for Library or Folder nodes in a
-                // location-list tree.
-                e.CanExecute = nodeOkay && content.TreeType == LocationTreeType.LocationList;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // Delete and rename are offered only for Library or Folder nodes in a
+            // location-list tree.
+            e.CanExecute = TreeContent.ActiveContent is LibraryTreeNodeContent content
+                && (content.NodeType == LibraryTreeNodeType.Library || content.NodeType == LibraryTreeNodeType.Folder)
+                && content.TreeType == LocationTreeType.LocationList;
             e.Handled = true;
         }
 
         private void ExecuteDeleteNode(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = TreeContent.ActiveContent as LibraryTreeNodeContent;
-            if (content != null)
+            if (TreeContent.ActiveContent is LibraryTreeNodeContent content)
             {
                 var command = new DeleteLocationNodeCommand(this, content);
                 ProcessCommand(command);
@@ -269,76 +248,57 @@
 
         private void CanExecuteRenameNode(object sender, CanExecuteRoutedEventArgs e)
         {
-            var content = TreeContent.ActiveContent as LibraryTreeNodeContent;
-            if (content != null)
-            {
-                bool nodeOkay = content.NodeType == LibraryTreeNodeType.Library || content.NodeType == LibraryTreeNodeType.Folder;
-                e.CanExecute = nodeOkay && content.TreeType == LocationTreeType.LocationList;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = TreeContent.ActiveContent is LibraryTreeNodeContent content
+                && (content.NodeType == LibraryTreeNodeType.Library || content.NodeType == LibraryTreeNodeType.Folder)
+                && content.TreeType == LocationTreeType.LocationList;
             e.Handled = true;
         }
 
         private void ExecuteRenameNode(object sender, ExecutedRoutedEventArgs e)
         {
-            var content = TreeContent.ActiveContent as LibraryTreeNodeContent;
-            if (content != null)
-            {
-                // Only the node type is checked again here. The casts throw if the node's
-                // ViewModel is not a LocationTreeItemViewModel.
-                if (content.NodeType == LibraryTreeNodeType.Library || content.NodeType == LibraryTreeNodeType.Folder)
+            // Only the node type is checked again here. The cast throws if the node's
+            // ViewModel is not a LocationTreeItemViewModel.
+            if (TreeContent.ActiveContent is LibraryTreeNodeContent content
+                && (content.NodeType == LibraryTreeNodeType.Library || content.NodeType == LibraryTreeNodeType.Folder))
+            {
+                var itemViewModel = (LocationTreeItemViewModel)content.ViewModel;
+                itemViewModel.IsSelected = true;
+                itemViewModel.IsEditing = true;
+            }
+        }
+
+        private void CanExecuteValidate(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Locations of type None are never validated. ExecuteValidate repeats the check.
+            e.CanExecute = TreeContent.ActiveContent is LibraryLocationsItemContent content
+                && content.Location.LocationType != LocationType.None;
+            e.Handled = true;
+        }
+
+        private void ExecuteValidate(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (TreeContent.ActiveContent is LibraryLocationsItemContent content
+                && content.Location.LocationType != LocationType.None)
+            {
+                // References are validated before Errors() is read so that the reported errors
+                // reflect the current references. ToList reads them once for both the count
+                // and the message.
+                content.Location.ValidateReferences();
+                var errors = content.Location.Errors().ToList();
+                if (errors.Count > 0)
                 {
-                    ((LocationTreeItemViewModel)content.ViewModel).IsSelected = true;
-                    ((LocationTreeItemViewModel)content.ViewModel).IsEditing = true;
+                    var strBuilder = new System.Text.StringBuilder();
+                    foreach (var error in errors)
+                    {
+                        strBuilder.AppendLine(error);
+                        // A blank line separates each error in the message.
+                        strBuilder.AppendLine();
+                    }
+                    UICommon.MessageBox(strBuilder.ToString(), "Validation errors", dataProvider);
                 }
-            }
-        }
-
-        private void CanExecuteValidate(object sender, CanExecuteRoutedEventArgs e)
-        {
-            var content = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (content != null)
-            {
-                // Locations of type None are never validated. ExecuteValidate repeats the check.
-                e.CanExecute = content.Location.LocationType != LocationType.None;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
-            e.Handled = true;
-        }
-
-        private void ExecuteValidate(object sender, ExecutedRoutedEventArgs e)
-        {
-            var content = TreeContent.ActiveContent as LibraryLocationsItemContent;
-            if (content != null)
-            {
-                if (content.Location.LocationType != LocationType.None)
+                else
                 {
-                    // References are validated before Errors() is read so that the reported errors
-                    // reflect the current references. ToList reads them once for both the count
-                    // and the message.
-                    content.Location.ValidateReferences();
-                    var errors = content.Location.Errors().ToList();
-                    if (errors.Count > 0)
-                    {
-                        var strBuilder = new System.Text.StringBuilder();
-                        foreach (var error in errors)
-                        {
-                            strBuilder.AppendLine(error);
-                            // A blank line separates each error in the message.
-                            strBuilder.AppendLine();
-                        }
-                        UICommon.MessageBox(strBuilder.ToString(), "Validation errors", dataProvider);
-                    }
-                    else
-                    {
-                        UICommon.MessageBox("No validation errors were found", "Validation succeeded", dataProvider);
-                    }
+                    UICommon.MessageBox("No validation errors were found", "Validation succeeded", dataProvider);
                 }
             }
         }
